The overlay setup panel throws away anything it cannot use, and says nothing. A size outside the allowed range, an unusable clock format or a negative or non-numeric auto-clear timeout is dropped or quietly put back when the panel closes, so the user believes the change took effect. Closing the panel with such a field should keep it open, mark each bad field with the reason and put the cursor on the first one. The marks should clear as the fields are fixed. Closing again should still work as it does today, so the user is never trapped in the panel.

Today btn_setup_close_Click stores the panel's fields one at a time, and each has its own silent fallback. The first clock format is taken only when it differs from the stored one and cf_isDateFormat accepts it; otherwise it is ignored. The second clock format is taken only when cf_isDateFormat accepts it. The timeout is parsed with int.TryParse and must be 0 or more, and if it fails the text box is rewritten with the stored value. The size text is split on 'x', and both parts must parse with the width between 1 and 170 and the height between 1 and 59; otherwise the size is left alone and the text is reset to the overlay's current size. In every one of these cases the panel closes as if all went well.

The cause is that the method has two jobs. It is the user's close button and Escape, and it is also called directly with btn_setup_close as the sender from the construction code, probably to settle the panel's state when the form is set up or torn down. In that second role it cannot ask anything of anybody, so it was written to store what it can and quietly repair the rest. That repair is right when nobody is looking, but it is wrong when the user has just typed the value.

The one thing that tells the two situations apart is ib_setupShowing. btn_show_setup_Click sets it to true just before making panel_setup visible, and the close method sets it back to false. So the new checking only acts while ib_setupShowing is true. When the panel is not showing, the method behaves exactly as it does now, and the construction-time call keeps its current results.

For the feedback I use the standard ErrorProvider from System.Windows.Forms, which the file already imports. It puts an icon with a tooltip next to a control, so I do not need to add labels to the designer or rebuild the panel's layout in code. It is created the first time the panel is shown, with the form as its container. Blinking is turned off, because the marks are meant to follow each keystroke once they appear. It is disposed from the form's Disposed event, since it is not part of the designer's component list. In that same first-showing step the four text fields get a TextChanged handler, and the three clock radio buttons and cbx_autoClear get a CheckedChanged handler. The radio buttons and the checkbox need one because they change which fields count as bad.

That leads to the rule I settled on. The size must always parse. The first clock format only matters while the clock is not off, and the second only while the clock is split. The timeout only matters while auto-clear is ticked. A format typed into the box for a clock that is switched off would still be stored today only if cf_isDateFormat accepts it, so marking it would block the close over a field that has no effect. Unused fields therefore keep their old silent handling.

I thought about keeping the panel open for as long as any field is bad. But Escape goes through this same method, and a user who only wants to back out of a half-typed size would then be stuck until they invent a valid one. So the first close over bad fields sets a flag, marks the fields, focuses the first one and returns without storing anything. A later close while the flag is set goes ahead, and then the store-what-you-can behaviour applies as it does today. The flag is cleared there, and also when the panel is next shown, at which point all marks are cleared too.

Returning before anything is stored, instead of storing the good fields and then stopping, matters because the size branch calls wf_configureClosed and re-lays out the editor. I do not want that to run twice because the user fixed a timeout. Once all the fields are good, the one real close stores everything together.

The live re-check runs only while the panel is showing and a close has already complained. Before that, a half-typed "12" in the size box would be marked on every keystroke, which is noise. Once the user has been told, each change re-marks all the fields, so a fixed field loses its icon as soon as it becomes valid. The handler is attached before btn_show_setup_Click fills the texts on later showings. That is harmless, because ib_setupShowing is still false at that point and the complaint flag was cleared by the last close. On the first showing the handlers are not attached until after the texts are set.

To avoid copying the parsing rules, the size rule moves into a small static helper that takes the text and gives back the width and height. The timeout rule moves into another. The close path and the checker both use them, so the marks and the storing cannot disagree about what counts as valid. The size helper keeps the original test exactly: lower-casing, splitting on 'x', trimming both parts and the same bounds. The timeout helper keeps the trim and the 0-or-more rule. The checker gathers one message per field, with null meaning fine, and passes each to SetError, turning null into String.Empty so the mark is removed. It returns the first bad control so the close path can focus it.

Take "200 x 50" in the size box. Today the width fails the 170 limit, the overlay keeps its size, the box is rewritten to the current size and the panel closes. With the change, the first close leaves the panel up, puts an icon beside the size box saying to enter width x height up to 170 x 59, and focuses that box. Typing "100 x 50" clears the icon and the next close resizes as before. Another case is single-clock mode with the first clock format box emptied. Today cf_isDateFormat rejects the blank text, the old format silently stays, and the box keeps showing the blank. Now that box is marked with an example format, and a second close without fixing it falls back to today's result.

The messages quote only the limits that already stand in the code, 170 and 59, and the format examples the panel itself uses as defaults, "dd/MM/yyyy HH:mm:ss" and "HH:mm:ss". The timeout message does not name a unit, because nothing here says what unit it is.

The comment above btn_setup_close_Click says the method stores what the panel shows. That is now true only on the second attempt when a field is bad, so I extend it to describe the keep-open rule. The other three panels' close methods are not touched. The titles and labels panels have nothing that can fail to parse.

A test should show the panel, set the size text to something out of range, and call btn_setup_close_Click. It should then check that the overlay's width and height are unchanged and that panel_setup is still visible. Calling the method a second time should hide the panel and leave the size text at the stored size. A second test should call btn_setup_close_Click while the panel is not showing, with a bad timeout, and pin down that the text is reset at once and nothing stays open. A third should check that switching the clock off clears a mark on the first format box.

@@ -6,6 +6,12 @@
 {
 	public partial class OverlayTypeWriter2 : Form
 	{
+		// marks the setup panel's fields that cannot be stored; made on the panel's first showing
+		private ErrorProvider m_setupErrors = null;
+		// set when a close has kept the panel open over marked fields: the marks then follow each
+		// change, and the next close stores what it can, as it always did
+		private bool ib_setupComplained = false;
+
 		// F1 or the setup button: the setup panel shows the overlay's size, clock and auto-clear
 		// settings
 		private void btn_show_setup_Click(object sender, EventArgs e)
@@ -27,15 +33,45 @@
 			cbx_autoClear.Checked = m_overlay.autoclearEnable;
 			sle_autoClearTimeout.Text = m_overlay.autoclearTimeOut.ToString();
 
+			if (m_setupErrors == null)
+			{
+				m_setupErrors = new ErrorProvider(this);
+				m_setupErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				Disposed += delegate { m_setupErrors.Dispose(); };
+				ddlb_setup_overlaySize.TextChanged += new EventHandler(setup_field_Changed);
+				sle_setup_clock1format.TextChanged += new EventHandler(setup_field_Changed);
+				sle_setup_clock2format.TextChanged += new EventHandler(setup_field_Changed);
+				sle_autoClearTimeout.TextChanged += new EventHandler(setup_field_Changed);
+				rb_setup_RTCoff.CheckedChanged += new EventHandler(setup_field_Changed);
+				rb_setup_RTCsingle.CheckedChanged += new EventHandler(setup_field_Changed);
+				rb_setup_RTCsplit.CheckedChanged += new EventHandler(setup_field_Changed);
+				cbx_autoClear.CheckedChanged += new EventHandler(setup_field_Changed);
+			}
+			m_setupErrors.Clear();
+			ib_setupComplained = false;
+
 			ib_setupShowing = true;
 			panel_setup.Visible = true;
 			panel_setup.BringToFront();
 			ddlb_setup_overlaySize.Focus();
 		}
 
-		// close (or Escape) stores what the setup panel shows into the overlay
+		// close (or Escape) stores what the setup panel shows into the overlay. While the panel
+		// shows, a first close over a field that cannot be stored marks it and keeps the panel
+		// open; a close after that stores what it can and restores the rest, as when hidden
 		private void btn_setup_close_Click(object sender, EventArgs e)
 		{
+			Control bad = cf_checkSetupFields();
+			if (bad != null && ib_setupShowing && !ib_setupComplained)
+			{
+				ib_setupComplained = true;
+				bad.Focus();
+				return;
+			}
+			ib_setupComplained = false;
+			if (m_setupErrors != null)
+				m_setupErrors.Clear();
+
 			// clock: off, one clock, or split into two clocks
 			bool clock2 = rb_setup_RTCsplit.Checked;
 			cf_overlayOptions("date2", clock2.ToString());
@@ -52,7 +88,7 @@
 
 			m_overlay.autoclearEnable = cbx_autoClear.Checked;
 			int timeout;
-			if (int.TryParse(sle_autoClearTimeout.Text.Trim(), out timeout) && timeout >= 0)
+			if (cf_parseTimeout(sle_autoClearTimeout.Text, out timeout))
 				m_overlay.autoclearTimeOut = timeout;
 			else
 				sle_autoClearTimeout.Text = m_overlay.autoclearTimeOut.ToString();
@@ -63,10 +99,8 @@
 
 			// a new size "W x H" re-opens the device and re-lays the editor out as the configure
 			// form does
-			string[] size = ddlb_setup_overlaySize.Text.ToLower().Split('x');
 			int width, height;
-			if (size.Length == 2 && int.TryParse(size[0].Trim(), out width) && int.TryParse(size[1].Trim(), out height)
-				&& width > 0 && width <= 170 && height > 0 && height <= 59)
+			if (cf_parseOverlaySize(ddlb_setup_overlaySize.Text, out width, out height))
 			{
 				ix_SetupSelectedWidth = width;
 				ix_SetupSelectedHeight = height;
@@ -98,6 +132,58 @@
 			{
 				return false;
 			}
+		}
+
+		// a size "W x H", at most 170 columns and 59 rows
+		private static bool cf_parseOverlaySize(string a_text, out int a_width, out int a_height)
+		{
+			a_width = 0;
+			a_height = 0;
+			string[] size = a_text.ToLower().Split('x');
+			return size.Length == 2 && int.TryParse(size[0].Trim(), out a_width) && int.TryParse(size[1].Trim(), out a_height)
+				&& a_width > 0 && a_width <= 170 && a_height > 0 && a_height <= 59;
+		}
+
+		// the auto-clear timeout: a whole number, 0 or more
+		private static bool cf_parseTimeout(string a_text, out int a_timeout)
+		{
+			return int.TryParse(a_text.Trim(), out a_timeout) && a_timeout >= 0;
+		}
+
+		// marks each setup field that cannot be stored (a clock format only while its clock is on,
+		// the timeout only while auto-clear is) and returns the first, or null when all can be
+		private Control cf_checkSetupFields()
+		{
+			int width, height, timeout;
+			Control[] fields = { ddlb_setup_overlaySize, sle_setup_clock1format, sle_setup_clock2format, sle_autoClearTimeout };
+			string[] errors = {
+				cf_parseOverlaySize(ddlb_setup_overlaySize.Text, out width, out height) ? null
+					: "Enter the size as width x height, up to 170 x 59",
+				(rb_setup_RTCoff.Checked || cf_isDateFormat(sle_setup_clock1format.Text)) ? null
+					: "Enter a date and time format, such as dd/MM/yyyy HH:mm:ss",
+				(!rb_setup_RTCsplit.Checked || cf_isDateFormat(sle_setup_clock2format.Text)) ? null
+					: "Enter a time format, such as HH:mm:ss",
+				(!cbx_autoClear.Checked || cf_parseTimeout(sle_autoClearTimeout.Text, out timeout)) ? null
+					: "Enter the timeout as a whole number, 0 or more"
+			};
+
+			Control first = null;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (m_setupErrors != null)
+					m_setupErrors.SetError(fields[i], errors[i] ?? String.Empty);
+				if (errors[i] != null && first == null)
+					first = fields[i];
+			}
+			return first;
+		}
+
+		// once a close has marked fields, each change to the panel re-marks them, so a mended
+		// field loses its mark as it is typed
+		private void setup_field_Changed(object sender, EventArgs e)
+		{
+			if (ib_setupShowing && ib_setupComplained)
+				cf_checkSetupFields();
 		}
 
 		// a grid row's width: its columns in its fixed-pitch font, plus the 3px margins each side
